The defined-name editor panel only lets you see and change what a name refers to. Defined names can also carry a descriptive comment, and today there is no way to read or edit it from this panel: a name's comment is invisible unless you look at it elsewhere. Please show the name's comment next to its formula and let the user change it there, with the same validation and apply behaviour as the formula. Opening a name that has no comment must not give it one just by being displayed.

The panel holds one IName in _name and edits a single property of it, RefersTo, through _textBoxRefersTo. SetDefinedName stores the name and calls base.Commit(). ApplyChangesCore copies _name.RefersTo into the text box and runs the validator. IsValid does the real validation by assigning the text back to RefersTo and treating a thrown exception as "not valid". ApplyValue writes the text when the sender is the RefersTo box. Apart from GetTitle reading Name, nothing in the class touches any other property of the name. Its layout has two TableLayoutPanels, and the inner one, _tableLayoutPanelFormula, has a single "Refers to:" row, so there is also nowhere on screen to show anything more.

The gap is the name's comment. IName exposes a Comment property alongside RefersTo, and a user who browses names in the explorer and lands on this panel cannot see or change it. Since this panel is the editor for a defined name, the comment belongs here. The explorer code finds or creates a DefinedNameEditorPanel and calls SetDefinedName on it, so everything the panel needs already arrives through _name.

I mean to follow the pattern the class already uses for RefersTo rather than invent a new one. That means a second Label and TextBox in the existing formula table, a second ControlBinding created through CreateControlBinding with the same arguments, population in ApplyChangesCore, a write branch in ApplyValue, and a branch in IsValid. I could write the comment straight into the name from a TextChanged handler instead. That would bypass the binding, though, and whatever the base class does with IsValid and ApplyValue would never see the comment box. It would also be the only control in the panel handled differently. Routing it through the same binding keeps apply and commit behaviour uniform.

In IsValid the current code reads textBox.Text into a local named refersTo and writes only when the sender is _textBoxRefersTo and the text differs. I am renaming that local to text, because it now serves both boxes, and adding an else-if branch for _textBoxComment. The else-if is safe. When the sender is the RefersTo box but the text is unchanged, the second condition fails because the sender is not the comment box, so nothing is written. If the name rejects a comment, the assignment probably throws just as a bad formula does, and the existing catch turns that into false. The comment above the branch describes only RefersTo, so I am widening it to cover both properties. The remark that a non-TextBox sender ends in false still holds, because textBox.Text is still dereferenced first.

The edge case that needs care is a name with no comment. Comment may well be null for such names. Assigning null to TextBox.Text leaves the box showing an empty string. ApplyChangesCore then calls Validate on the new binding, which probably reaches IsValid. If I compared _name.Comment to the text directly, string.Equals(null, "") would be false and IsValid would write "" into the name's comment. Merely opening the panel would change the name. To avoid that, the comparison uses _name.Comment ?? string.Empty. The RefersTo branch keeps its direct comparison, because a defined name always has a formula.

Take a name whose RefersTo is "=Sheet1!$A$1" and whose comment is unset. Today the panel shows "=Sheet1!$A$1" in one box and nothing else. After the change it also shows an empty "Comment:" box. Validation compares "" with null coalesced to "", finds them equal, writes nothing, and returns true. If the user types "Tax rate" into the comment box, IsValid sees that "Tax rate" differs, sets _name.Comment to "Tax rate", and returns true. ApplyValue then writes the same text through its new branch. Validating the RefersTo box in the same state leaves the comment untouched, because the first branch matches on the sender.

For the layout, the formula table already declares two RowStyles, one auto and one absolute 26, but its RowCount is 1. I am raising RowCount to 2 and placing the new label and text box at column 0 and column 1 of row 1. The second row then picks up the 26-pixel style that is already there. The designed Size of the table goes from 458 by 26 to 458 by 52. The table is AutoSize with GrowAndShrink, so that figure is only the design-time value. The label gets the mnemonic "&Comment:", which does not clash with "&Refers to:". Tab indices 2 and 3 follow the existing 0 and 1, so tab order runs from the formula to the comment.

The constructor comment says the binding is created after InitializeComponent because _textBoxRefersTo is null until then. The same now holds for the comment box, so I am rewording it to cover both text boxes. The header comment at the top of the file says the panel edits RefersTo "through a single text box", which stops being true, so I am updating it to say the panel edits the RefersTo formula and the comment. GetTitle stays as it is, since it only reads _name.Name.

Callers need no changes. Both constructors keep their signatures, and SetDefinedName keeps its behaviour of storing the name and committing. The explorer's calls still compile and still get a panel populated from the name they pass. The one visible difference is the added row.

A test should cover three things. Opening a name with a null comment leaves Comment null after ApplyChangesCore. Editing the comment box and applying stores the new text. Editing only the RefersTo box never touches Comment. It should also confirm that IsValid still returns false for an invalid formula and for a sender that is not a TextBox.

@@ -1,7 +1,7 @@
 /*
- * Edits the RefersTo formula of one IName through a single text box. SetDefinedName stores the
- * name, ApplyChangesCore copies its formula into the box and validates, and IsValid and ApplyValue
- * write the text back. _name must be set before ApplyChangesCore or GetTitle runs, since both
+ * Edits the RefersTo formula and the Comment of one IName through two text boxes. SetDefinedName
+ * stores the name, ApplyChangesCore copies its formula and comment into the boxes and validates,
+ * and IsValid and ApplyValue write the text back. _name must be set before ApplyChangesCore or GetTitle runs, since both
  * dereference it.
  */
 using System;
@@ -14,6 +14,7 @@
 {
 	IName _name = null;
 	ControlBinding _textBoxValidatorRefersTo = null;
+	ControlBinding _textBoxValidatorComment = null;
 
 	IContainer components = null;
 	TableLayoutPanel _tableLayoutPanelMain;
@@ -21,6 +22,8 @@
 	TableLayoutPanel _tableLayoutPanelFormula;
 	Label _labelRefersTo;
 	TextBox _textBoxRefersTo;
+	Label _labelComment;
+	TextBox _textBoxComment;
 
 	#region Instance Constructor
 
@@ -34,8 +37,9 @@
 	{
 		this.InitializeComponent();
 
-		// Created after InitializeComponent, because _textBoxRefersTo is null until then.
+		// Created after InitializeComponent, because the text boxes are null until then.
 		_textBoxValidatorRefersTo = CreateControlBinding(_textBoxRefersTo, true);
+		_textBoxValidatorComment = CreateControlBinding(_textBoxComment, true);
 	}
 
 	#endregion
@@ -55,7 +59,9 @@
 	internal override void ApplyChangesCore()
 	{
 		_textBoxRefersTo.Text = _name.RefersTo;
+		_textBoxComment.Text = _name.Comment;
 		_textBoxValidatorRefersTo.Validate();
+		_textBoxValidatorComment.Validate();
 	}
 
 	internal override void ApplyValue(object sender)
@@ -63,6 +69,10 @@
 		if (sender == _textBoxRefersTo)
 		{
 			_name.RefersTo = _textBoxRefersTo.Text;
+		}
+		else if (sender == _textBoxComment)
+		{
+			_name.Comment = _textBoxComment.Text;
 		}
 	}
 
@@ -72,13 +82,18 @@
 		try
 		{
 			TextBox textBox = sender as TextBox;
-			string refersTo = textBox.Text;
-			// Assigning RefersTo is the validation: a formula the name rejects throws, and the
-			// catch turns that into false. Unchanged text skips the write. A non-TextBox sender
-			// makes textBox null, which also ends in false.
-			if (textBox == _textBoxRefersTo && !string.Equals(_name.RefersTo, refersTo))
+			string text = textBox.Text;
+			// Assigning RefersTo or Comment is the validation: a value the name rejects throws, and
+			// the catch turns that into false. Unchanged text skips the write; a missing comment
+			// counts as empty, so an empty box does not give the name a comment. A non-TextBox
+			// sender makes textBox null, which also ends in false.
+			if (textBox == _textBoxRefersTo && !string.Equals(_name.RefersTo, text))
 			{
-				_name.RefersTo = refersTo;
+				_name.RefersTo = text;
+			}
+			else if (textBox == _textBoxComment && !string.Equals(_name.Comment ?? string.Empty, text))
+			{
+				_name.Comment = text;
 			}
 		}
 		catch (Exception)
@@ -116,6 +131,8 @@
 		this._tableLayoutPanelFormula = new TableLayoutPanel();
 		this._labelRefersTo = new Label();
 		this._textBoxRefersTo = new TextBox();
+		this._labelComment = new Label();
+		this._textBoxComment = new TextBox();
 		this._tableLayoutPanelMain.SuspendLayout();
 		this._tableLayoutPanelFormula.SuspendLayout();
 		this.SuspendLayout();
@@ -158,12 +175,14 @@
 		this._tableLayoutPanelFormula.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 15F));
 		this._tableLayoutPanelFormula.Controls.Add(this._labelRefersTo, 0, 0);
 		this._tableLayoutPanelFormula.Controls.Add(this._textBoxRefersTo, 1, 0);
+		this._tableLayoutPanelFormula.Controls.Add(this._labelComment, 0, 1);
+		this._tableLayoutPanelFormula.Controls.Add(this._textBoxComment, 1, 1);
 		this._tableLayoutPanelFormula.Location = new Point(11, 29);
 		this._tableLayoutPanelFormula.Name = "tableLayoutPanelFormula";
-		this._tableLayoutPanelFormula.RowCount = 1;
+		this._tableLayoutPanelFormula.RowCount = 2;
 		this._tableLayoutPanelFormula.RowStyles.Add(new RowStyle());
 		this._tableLayoutPanelFormula.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
-		this._tableLayoutPanelFormula.Size = new Size(458, 26);
+		this._tableLayoutPanelFormula.Size = new Size(458, 52);
 		this._tableLayoutPanelFormula.TabIndex = 1;
 		// 
 		// _labelRefersTo
@@ -183,6 +202,24 @@
 		this._textBoxRefersTo.Name = "textBoxRefersTo";
 		this._textBoxRefersTo.Size = new Size(378, 20);
 		this._textBoxRefersTo.TabIndex = 1;
+		// 
+		// _labelComment
+		// 
+		this._labelComment.Anchor = AnchorStyles.Left;
+		this._labelComment.AutoSize = true;
+		this._labelComment.Location = new Point(3, 32);
+		this._labelComment.Name = "labelComment";
+		this._labelComment.Size = new Size(54, 13);
+		this._labelComment.TabIndex = 2;
+		this._labelComment.Text = "&Comment:";
+		// 
+		// _textBoxComment
+		// 
+		this._textBoxComment.Dock = DockStyle.Fill;
+		this._textBoxComment.Location = new Point(62, 29);
+		this._textBoxComment.Name = "textBoxComment";
+		this._textBoxComment.Size = new Size(378, 20);
+		this._textBoxComment.TabIndex = 3;
 		// 
 		// DefinedNameEditorPanel
 		//
